An approval record fetched through the task-management service tells a caller who created it, its status, how many stages it has and who it is pending at, but not when any of that happened. The mobile app and the calling modules cannot show "submitted on", "completed on" or "waiting for 3 days", and they cannot tell which stage of the total is current. The record should carry its creation, last-change and completion times and actors, the current stage number, and when the current stage became pending. It should also offer a consistent way to work out how long the record has been open and how long the current stage has been waiting.

The class is a plain transfer object for a task approval. It is returned whole by the inter-service calls that fetch approval details by application id and that update an approval. It carries identity (Id, TenantId, CompanyId), the creator as an ActorObj in CreatedBy, the task definition, the employee, the workflow ids, an ApprovalStatus, TotalApprovalStages, a PendingAt object describing who must act next, the module summary, the timelines, the action logs and the IsAutoApproved flag. Not one of these members is a point in time.

That is the gap. A consumer that wants to show when a request was submitted, when it was last touched, when it was finally decided, or how long the current approver has been sitting on it has nothing to read. The nearest candidates are ApprovalTimeLines and ActionLogs. Reconstructing a submission or completion time from them would mean every client learning the internals of those types and agreeing on which entry counts. That is fragile, and it is work the producing service does once anyway. The same goes for progress: TotalApprovalStages says "of 3", but nothing says "stage 2", so a client has to count timeline entries or guess from PendingAt.

I want the DTO to carry the lifecycle facts directly, as ordinary settable properties next to the members they relate to. Next to CreatedBy goes CreationTime, a non-nullable DateTime, because every record has one. Beside it go LastModificationTime as DateTime? and LastModifiedBy as an ActorObj, both null until the first change after creation. Next to ApprovalStatus goes CompletionTime as DateTime?, together with CompletedBy, the actor who made the final decision. They stay null while the workflow is still running. Next to TotalApprovalStages goes CurrentApprovalStage, a 1-based int. It is 0 when no stage is pending, either because the record is finished or because nothing has started. Next to PendingAt goes PendingSince as DateTime?, the moment the current stage started waiting.

I follow the file's existing style for these. Each is an auto-property with a triple-slash summary. Actor references use the same ActorObj type as CreatedBy and carry no nullable annotation, just as CreatedBy has none. Only the value-type timestamps use DateTime?, so that "not yet" is distinct from a real time. I place the new members beside the related existing ones rather than in a block at the end. Readers of the type then see, for example, ApprovalStatus followed by when and by whom it was completed. I note that CompletionTime also covers auto-approved records, so IsAutoApproved needs no timestamp of its own. Its comment stays true and is left alone.

The second half of the request is a consistent calculation of durations. If each client subtracts timestamps on its own, they will disagree on edge cases: open versus closed records, missing values, clock skew. I am adding two instance methods, not computed properties. Methods are not picked up by property-based JSON serialization, so the wire shape only gains the stored fields and no derived values that could drift from them. The JSON contract test builds the type through an object initializer and round-trips it. That keeps compiling, and existing fields serialize as before.

GetElapsedTime(DateTime asOf) measures from CreationTime to CompletionTime when the record is complete, and otherwise to asOf. It returns TimeSpan?. When CreationTime is still default(DateTime), for example a payload from a producer that does not yet fill the field, it returns null instead of a span of roughly two thousand years. GetPendingTime(DateTime asOf) returns null when CompletionTime has a value or PendingSince is missing. Otherwise it returns asOf minus PendingSince. Both clamp negative results to TimeSpan.Zero, so a caller whose clock runs slightly behind the server never shows a negative wait.

I take asOf as a parameter instead of reading DateTime.UtcNow inside. That keeps the DTO free of hidden clock dependencies, makes the methods deterministic for tests, and lets a caller render a whole list against one consistent instant. DateTime subtraction ignores Kind, so the documentation states that asOf is expected in UTC like the stored timestamps. That is a convention, not something the code can enforce.

Here is an example under the new lines. CreationTime is 2024-03-01 08:00 UTC, CompletionTime is null, PendingSince is 2024-03-03 09:30 and asOf is 2024-03-03 10:00. GetElapsedTime returns 2 days 2 hours and GetPendingTime returns 30 minutes. Under the present lines a caller has no input to compute either.

A second example is the same record completed at 2024-03-02 12:00. GetElapsedTime now returns 1 day 4 hours whatever asOf is, because the end is pinned to CompletionTime. GetPendingTime returns null even if PendingSince was left populated, because a finished record is not waiting on anyone.

For the edge cases, an auto-approved record probably has CompletionTime close to CreationTime and CurrentApprovalStage at 0. The elapsed time is then near zero, which is correct. A record deserialized from an older payload has CreationTime at default and the nullable fields null, so both methods return null, not garbage. If asOf lies before PendingSince because of skew, the clamp yields zero. CurrentApprovalStage is only data here. I do not validate it against TotalApprovalStages, because the producer owns that relationship and a DTO that throws on odd input would break deserialization.

The class summary only says it is the full DTO for Get results. I am extending it to say the type also carries the lifecycle timestamps and the duration helpers, so a reader knows where to look. No other comment in the file becomes false. ApprovalStatus still defers to the workflow task status for specifics, and PendingAt still describes who is pending.

What else has to change lives outside this type. The mapping in the service that produces TaskApprovalDto has to fill the new fields from the stored approval record, and that mapping probably already has the audit times at hand. Nothing here changes a stored format or an existing field's meaning. The misspelled WorkflowTemapleId keeps its name because serialized payloads depend on it.

A test should pin down four things. The round trip preserves every new property, including null for the nullable timestamps. GetElapsedTime ends at CompletionTime for completed records and at asOf for open ones, and returns null for a default CreationTime. GetPendingTime returns null for completed records or a missing PendingSince. Negative differences in both methods come back as TimeSpan.Zero.

@@ -11,7 +11,9 @@
 namespace ZENVELIX.TaskMgmtSvc.TaskApprovals
 {
     /// <summary>
-    /// Full Task-Approval DTO - Use for Get result
+    /// Full Task-Approval DTO - Use for Get result.
+    /// Also carries the lifecycle timestamps of the record (creation, last change, completion, pending since)
+    /// and helpers to compute how long the record has been open and how long the current stage has been waiting.
     /// </summary>
     public class TaskApprovalDto
     {
@@ -40,6 +42,21 @@
         /// the actor who created the task/record.
         /// </summary>
         public ActorObj CreatedBy { get; set; }
+
+        /// <summary>
+        /// when the task approval record was created (UTC).
+        /// </summary>
+        public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// when the task approval record was last changed (UTC) - null if never changed after creation
+        /// </summary>
+        public DateTime? LastModificationTime { get; set; }
+
+        /// <summary>
+        /// the actor who last changed the task approval record - null if never changed after creation
+        /// </summary>
+        public ActorObj LastModifiedBy { get; set; }
 
 
         /// <summary>
@@ -88,6 +105,17 @@
         /// </summary>
         public TaskApprovalStatus ApprovalStatus { get; set; }
 
+        /// <summary>
+        /// when the workflow reached its final decision (UTC) - null while the approval is still in progress.
+        /// Also filled for auto approved records, see <see cref="IsAutoApproved"/>
+        /// </summary>
+        public DateTime? CompletionTime { get; set; }
+
+        /// <summary>
+        /// the actor who took the final decision - null while the approval is still in progress
+        /// </summary>
+        public ActorObj CompletedBy { get; set; }
+
 
         /// <summary>
         /// The total number of approval stages.
@@ -95,9 +123,20 @@
         public int TotalApprovalStages { get; set; }
 
         /// <summary>
+        /// The 1-based number of the approval stage currently pending, out of <see cref="TotalApprovalStages"/>.
+        /// 0 when no stage is pending (eg : the approval is completed)
+        /// </summary>
+        public int CurrentApprovalStage { get; set; }
+
+        /// <summary>
         /// current level object information - who is pending
         /// </summary>
         public PendingAt PendingAt { get; set; }
+
+        /// <summary>
+        /// when the current stage started waiting for action (UTC) - null when nothing is pending
+        /// </summary>
+        public DateTime? PendingSince { get; set; }
 
         /// <summary>
         /// returned summary object the source system can return for mobile app
@@ -119,5 +158,39 @@
         /// </summary>
         public bool IsAutoApproved { get; set; }
 
+        /// <summary>
+        /// Time the approval record has been open, measured from <see cref="CreationTime"/> up to
+        /// <see cref="CompletionTime"/> when completed, otherwise up to <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">the reference time (UTC) used while the record is still open</param>
+        /// <returns>the elapsed time, never negative - null if the creation time is not known</returns>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (CreationTime == default(DateTime))
+            {
+                return null;
+            }
+
+            var end = CompletionTime ?? asOf;
+            var elapsed = end - CreationTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Time the current stage has been waiting for action, measured from <see cref="PendingSince"/> to <paramref name="asOf"/>.
+        /// </summary>
+        /// <param name="asOf">the reference time (UTC)</param>
+        /// <returns>the pending time, never negative - null if the approval is completed or nothing is pending</returns>
+        public TimeSpan? GetPendingTime(DateTime asOf)
+        {
+            if (CompletionTime.HasValue || !PendingSince.HasValue)
+            {
+                return null;
+            }
+
+            var pending = asOf - PendingSince.Value;
+            return pending < TimeSpan.Zero ? TimeSpan.Zero : pending;
+        }
+
     }
 }
